For X-axis parameters, the rounded measured value used as the comparison nominal can only be obtained by storing it into the comparison condition. A caller that only wants to show or check that value has to overwrite the nominal already held there, and nothing says how far rounding has moved it from the measurement.

Let callers of any X-axis parameter read the nominal that the current measured value and X rounding setting give, and the signed distance between it and the measured value, without altering the comparison condition. Initialising and updating the comparison information must behave as today.

The rounding rule for the X axis sits in SetCollationInfo, a private method that returns nothing. It reads the X rounding setting, works out a value from Actual and writes it straight into CalcCollationCond.Nominal. Calculation and storage are one step, so the only way to learn the rounded value is to trigger the store. InitCollationInfo and UpdateCollationInfo are the two public ways in, and both replace whatever nominal the condition holds at that moment.

That is awkward for anyone who only wants to look. If the nominal was set some other way, or was taken under an earlier rounding setting, asking for the rounded measurement through InitCollationInfo destroys it. UpdateCollationInfo goes further, because it also recalculates the limits from a tolerance grade condition. A caller could repeat the rounding itself, but then it would need to know that a setting of zero means no rounding, that the digit argument is the setting minus one, and that rounding runs in the system unit. Those rules belong in one place.

The second gap is the size of the shift. Once rounding is on, the nominal is no longer the measured value, and the difference eats into whatever tolerance is applied around it. With a coarse setting and a tight tolerance that matters to the person reading the result. Nothing in the present lines reports it. I want it signed, nominal minus measured, so that a positive figure means rounding went up and a negative one means it went down.

My approach is to turn the rounding body into a private function that takes a value and returns a value, and to put two public read methods on top of it. GetCollationNominal rounds Actual, and GetCollationRoundingShift subtracts the measured value from its rounded form. InitCollationInfo and UpdateCollationInfo then assign the result of GetCollationNominal to Nominal themselves. What a reader gets and what is stored come from the same path, so they cannot drift apart. SetCollationInfo would be left as a one-line wrapper, and since it is private I can drop it safely.

I considered remembering the last rounded value in a field and exposing that. It is the wrong choice here: the class is marked Serializable, so a new field would change what gets serialised, and the remembered value would go stale as soon as the measurement or the rounding setting moved. Calculating on request avoids both. I also prefer methods to properties, because each call reads the system setting and, unless that setting is 0, does unit conversions, and a method call makes that work plain to the reader.

Two examples show what has to stay the same. With a rounding setting of 0 and an Actual of 12.34567, the present code stores 12.34567 and returns before any unit conversion. Under the new code the zero branch returns the value it was given, so Nominal still receives 12.34567, and the shift is 12.34567 minus itself, which is 0. With a setting of 4, the present code converts Actual to the system unit, passes 3 to ToRound as the digit argument, and converts back. The new code makes the same calls with the same arguments. If the system unit matches the measured one and that argument counts decimals, as it probably does, both give 12.346, and the new shift reads about 0.00033.

The shift is expressed in the unit of Actual, not the system unit. That follows from the conversion back through the same ContAnaValueX unit type before the subtraction. I take Actual once into a local there, so both sides of the subtraction refer to the same reading. The subtraction is ordinary floating point, so the result can carry a tiny residue, and callers should compare it with a margin whenever rounding is active.

One point needs to be clear in the comments: the two methods answer for the measurement and setting as they stand when called, not for the Nominal that happens to be stored. If the setting changes after an update, the answer may differ from the stored nominal until the comparison information is updated again. That is the useful behaviour, because it lets a caller see what an update would store before doing it.

ValueCoordinateX, ValueWidth, ValueX and ValueXDiff all derive from this base, so they gain both methods with no work of their own, and the signatures of the two existing overrides stay as they are. UpdateCollationInfo must still store the nominal before it calls InitUpperLowerLimit, since the limits probably depend on it, so I keep that order. The header comment names the private method I am removing and has to describe the new arrangement instead.

A test should put a recognisable number in Nominal, call both read methods, and check that the number survives. It should then call InitCollationInfo and check that Nominal equals what GetCollationNominal returned, once with setting 0 and once with a non-zero setting. For the shift, a measurement that rounds up and one that rounds down pin the sign, and setting 0 pins a zero result. A display unit that differs from the system unit is worth its own case, because that is where a missed conversion would show.

@@ -1,9 +1,10 @@
 /*
  * Base for X-axis parameters: it fixes the value check to the full X range, reports length as the
  * tolerance kind and keeps the collation Nominal in step with the measured value.
- * InitCollationInfo and UpdateCollationInfo both go through SetCollationInfo, which rounds Actual
- * in the system unit according to the X rounding setting. UpdateCollationInfo then also recomputes
- * the limits from the tolerance grade condition it is given.
+ * InitCollationInfo and UpdateCollationInfo both store the result of GetCollationNominal, which
+ * rounds Actual in the system unit according to the X rounding setting. UpdateCollationInfo then
+ * also recomputes the limits from the tolerance grade condition it is given.
+ * GetCollationNominal and GetCollationRoundingShift only read: they leave CalcCollationCond alone.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -41,7 +42,7 @@
         public override void InitCollationInfo()
         {
             //比較計算対象
-            SetCollationInfo();
+            CalcCollationCond.Nominal = GetCollationNominal();
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         public override void UpdateCollationInfo(ToleranceGradeCond oToleranceGradeCond)
         {
             //比較計算対象
-            SetCollationInfo();
+            CalcCollationCond.Nominal = GetCollationNominal();
 
             //公差値の更新
             InitUpperLowerLimit(oToleranceGradeCond);
@@ -59,9 +60,39 @@
 
 
         /// <summary>
-        /// 比較計算対象値を設定します。
+        /// 現在の実測値と丸め設定から比較計算対象値を取得します。
         /// </summary>
-        private void SetCollationInfo()
+        /// <remarks>
+        /// Answers for the measured value and the X rounding setting at the time of the call, so it
+        /// can differ from the stored Nominal until the collation info is updated again.
+        /// </remarks>
+        /// <returns>比較計算対象値（実測値と同じ単位）</returns>
+        public double GetCollationNominal()
+        {
+            return RoundCollationValue(this.Actual);
+        }
+
+        /// <summary>
+        /// 丸めによる比較計算対象値と実測値の差を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Positive when rounding moves the nominal above the measured value, negative when it
+        /// moves it below.
+        /// </remarks>
+        /// <returns>比較計算対象値 - 実測値（実測値と同じ単位）</returns>
+        public double GetCollationRoundingShift()
+        {
+            // Read once, so that both sides of the subtraction use the same measurement.
+            double actual = this.Actual;
+            return RoundCollationValue(actual) - actual;
+        }
+
+        /// <summary>
+        /// X軸の丸め設定に従って値を丸めます。
+        /// </summary>
+        /// <param name="value">丸める値</param>
+        /// <returns>丸めた値（引数と同じ単位）</returns>
+        private double RoundCollationValue(double value)
         {
             //銘板表示データを算出
             int round = (int)ContAnaSystemCond.GetInstance.PlaceNumberRoundOffCond.ValueX;
@@ -69,19 +100,18 @@
             //なし
             if (round == 0)
             {
-                // A setting of 0 leaves Actual unrounded as the nominal, and the unit conversion
-                // is skipped.
-                CalcCollationCond.Nominal = this.Actual;
-                return;
+                // A setting of 0 hands the value back unrounded, and the unit conversion is
+                // skipped.
+                return value;
             }
 
             // Rounding runs in the system unit; with a setting of 4, ToRound gets 3 as its digit
             // argument.
-            double valueSystem = UnitManager.UnitChange(UnitManager.E_ValueType.ContAnaValueX).ToSystem(this.Actual);
+            double valueSystem = UnitManager.UnitChange(UnitManager.E_ValueType.ContAnaValueX).ToSystem(value);
             double resultSystem = UnitChangeFunction.ToRound(valueSystem, round - 1);
-            // Converted back with the same X unit type as the forward conversion, so Nominal ends
-            // up in the unit Actual was given in.
-            CalcCollationCond.Nominal = UnitManager.UnitChange(UnitManager.E_ValueType.ContAnaValueX).FromSystem(resultSystem);
+            // Converted back with the same X unit type as the forward conversion, so the result
+            // ends up in the unit the value was given in.
+            return UnitManager.UnitChange(UnitManager.E_ValueType.ContAnaValueX).FromSystem(resultSystem);
         }
 
         /// <summary>
